The body of message 3804 carries eighteen count lists, one for each film size and koma count in a daily group and a total group. Each can only be reached through its own field name. Code that has the size and koma count as numbers must spell out its own branch for every combination, twice, and a slip there puts counts under the wrong element.

Let callers ask the body for the daily or total list by those two numbers and get the message's own list. A combination the message does not have must fail clearly. The XML and existing field use stay as they are.

The body of this message is a flat set of public fields, each tied to one XML element or attribute by a fixed string. The size and the koma count exist only inside names such as m_VDailyFilm_135_12Koma and DailyFilm_135_12Koma. Nothing in the class turns the pair 135 and 12 into that list. The constructor creates the lists and stops there, so the only route to one of them is to write its field name in the source.

That is fine for code that deals with one fixed format. It is awkward for code that works with numbers, such as a loop over film formats or a row that holds a size and a koma count. Such code needs nine branches for the daily group and nine more for the total group, and the names differ by only a few characters. A branch that picks m_VTotalFilm_240_25Koma where it meant m_VDailyFilm_240_25Koma still compiles, and the count simply travels under the wrong element. The class that owns the names is the right place to keep that mapping once.

I'm adding two methods to the body, GetDailyFilm and GetTotalFilm, each taking the size and the koma count as uint. Two methods mirror the two name prefixes already there. A single method with a flag for the group would make the call site harder to read, and the daily and total mix-up is exactly the slip I want to make less likely. I take uint because that is the element type of every list in the class, and literals such as 135 convert to it without a cast.

Take size 135 and koma 24 with a count of 7. Today the caller has to know that this means m_VDailyFilm_135_24Koma and call Add(7) on it. With the new method, GetDailyFilm(135, 24).Add(7) does the same thing: the method returns the object held by that field, so the field then has one entry, 7, and the message gains one DailyFilm_135_24Koma element. GetTotalFilm(135, 24) returns the separate total list, which stays empty. Returning the live list rather than a copy matters, because an Add on a copy would be lost without any sign.

For the selection I switch on the text made of the size, an underscore and the koma count, so the cases read like the suffixes in the element names. I considered folding both numbers into one integer, for instance size times 100 plus koma, but that lets wrong pairs collide: 134 and 112 would give 13512, the same as 135 and 12. With the separator, 134 and 112 become "134_112", which matches no case. Building a short string per call costs little for a message of this kind.

Reflection over the field names would avoid the cases altogether. I don't want it, because the comment in this class says that renaming a field leaves the XML unchanged, and a lookup by field name would quietly turn a harmless rename into a runtime failure. A dictionary field is also unattractive: it would have to be kept out of serialization, and it could go stale if someone assigns a new list to one of the public fields. Reading the field at call time has neither problem.

Not every size goes with every koma count. Size 135 has 12, 18, 24 and 36, size 240 has 15, 25 and 40, and size 110 has 12 and 24. For anything else I throw ArgumentException with the pair in the message, so GetDailyFilm(135, 20) reports "No DailyFilm element for 135_20Koma", and GetTotalFilm(240, 12) reports the same kind of text for the total group. Returning null would only move the failure to the caller's Add, as a NullReferenceException that says nothing about which format was asked for. Returning a fresh empty list would be worse, since counts added to it would never reach the message. ArgumentException needs the System namespace, so that import comes in as well.

One case I deliberately leave alone is a field that someone has set to null. The method then returns that null, because it reports what the message holds. Creating a list on the fly would make a lookup change the message. The constructor creates each list the methods return, so a new body doesn't run into this, and I note the behaviour in the constructor's comment.

The wire format must not move. XmlSerializer works on public fields and properties and ignores methods, so two methods add no element and leave the order of the existing ones untouched. That is why these are methods and not properties: a public property returning a List could be picked up by the serializer even without a setter. The program creates this message with the parameterless constructor and also receives it, and both keep working since no field, attribute or constructor signature changes.

Several comments need to keep up. The opening description should mention the lookup by numbers. The note on element names should say that the cases follow those numbers, and the note on the total group should warn that a new suffix needs its own case as well as a declaration. Without that, a later format would serialize correctly through its field while the lookup still rejects it.

A test should walk the nine valid pairs for both groups and check with reference equality that each call returns the matching field, which catches a swapped case that a count check on empty lists would miss. It should also check that 135 with 20, 240 with 12 and 134 with 112 throw ArgumentException in both methods. Last, it should serialize one message filled through the fields and one filled through the methods with the same values, and compare the two texts.

@@ -4,8 +4,10 @@
  * 135_12Koma. Every list is created in the body constructor and serializes as repeated elements
  * named after its XmlElement attribute, in the order the fields are declared. The envelope
  * constructor builds the header and body, so new IPC_3804() gives a message whose lists are all
- * empty and ready for Add.
+ * empty and ready for Add. The body also hands out a DailyFilm or TotalFilm list by film size and
+ * koma count through GetDailyFilm and GetTotalFilm, which are methods and so add nothing to the XML.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
@@ -45,7 +47,8 @@
         [XmlElement("Result")]                          public List<uint>       m_VResult;                      // result
         /// <summary>
         /// Each list may hold any number of entries, and nothing here keeps the eighteen lists the
-        /// same length or defines what position i means across them.
+        /// same length or defines what position i means across them. GetDailyFilm returns one of the
+        /// DailyFilm lists by size and koma count.
         /// </summary>
         [XmlElement("DailyFilm_135_12Koma")]            public List<uint>       m_VDailyFilm_135_12Koma;        // 135_DFの推定倉庫枚数（12駒）
         [XmlElement("DailyFilm_135_18Koma")]            public List<uint>       m_VDailyFilm_135_18Koma;        // 135_DFの推定倉庫枚数（18駒）
@@ -53,7 +56,8 @@
         [XmlElement("DailyFilm_135_36Koma")]            public List<uint>       m_VDailyFilm_135_36Koma;        // 135_DFの推定倉庫枚数（36駒）
         /// <summary>
         /// Element names are fixed strings, so renaming a field leaves the XML unchanged, but
-        /// editing an XmlElement name changes the element that readers must match.
+        /// editing an XmlElement name changes the element that readers must match. The cases in
+        /// GetDailyFilm and GetTotalFilm use the numbers in these names and have to follow them.
         /// </summary>
         [XmlElement("DailyFilm_240_15Koma")]            public List<uint>       m_VDailyFilm_240_15Koma;        // 240_DFの推定倉庫枚数（15駒）
         [XmlElement("DailyFilm_240_25Koma")]            public List<uint>       m_VDailyFilm_240_25Koma;        // 240_DFの推定倉庫枚数（25駒）
@@ -62,7 +66,8 @@
         [XmlElement("DailyFilm_110_24Koma")]            public List<uint>       m_VDailyFilm_110_24Koma;        // 110_DFの推定倉庫枚数（24駒）
         /// <summary>
         /// The TotalFilm fields repeat the DailyFilm suffixes in the same order; a suffix added to
-        /// one group has no counterpart in the other unless it is declared there too.
+        /// one group has no counterpart in the other unless it is declared there too. It also needs
+        /// a case in GetDailyFilm or GetTotalFilm, which throw for a suffix they do not list.
         /// </summary>
         [XmlElement("TotalFilm_135_12Koma")]            public List<uint>       m_VTotalFilm_135_12Koma;        // 135_FILMの推定倉庫枚数（12駒）
         [XmlElement("TotalFilm_135_18Koma")]            public List<uint>       m_VTotalFilm_135_18Koma;        // 135_FILMの推定倉庫枚数（18駒）
@@ -84,7 +89,8 @@
 		public IPC_Body_3804() {
 			// Nineteen lists are created here, Result plus the eighteen count lists; a list field
 			// left out of this constructor stays null on a new object, so calling Add on it would
-			// throw NullReferenceException.
+			// throw NullReferenceException. GetDailyFilm and GetTotalFilm return the field as it is,
+			// so they would hand out that null too.
 			m_VResult = new List<uint>();
 			m_VDailyFilm_135_12Koma = new List<uint>();
 			m_VDailyFilm_135_18Koma = new List<uint>();
@@ -105,6 +111,52 @@
 			m_VTotalFilm_110_12Koma = new List<uint>();
 			m_VTotalFilm_110_24Koma = new List<uint>();
 		}
+
+		/// <summary>
+		/// Returns the DailyFilm list for a film size and koma count, e.g. 135 and 12 for
+		/// DailyFilm_135_12Koma. It is the list of this message, not a copy.
+		/// </summary>
+		/// <param name="size">Film size as in the element name (135, 240 or 110)</param>
+		/// <param name="koma">Koma count as in the element name</param>
+		/// <exception cref="ArgumentException">The message has no DailyFilm element for the pair</exception>
+		public List<uint> GetDailyFilm(uint size, uint koma) {
+			switch (size + "_" + koma) {
+				case "135_12": return m_VDailyFilm_135_12Koma;
+				case "135_18": return m_VDailyFilm_135_18Koma;
+				case "135_24": return m_VDailyFilm_135_24Koma;
+				case "135_36": return m_VDailyFilm_135_36Koma;
+				case "240_15": return m_VDailyFilm_240_15Koma;
+				case "240_25": return m_VDailyFilm_240_25Koma;
+				case "240_40": return m_VDailyFilm_240_40Koma;
+				case "110_12": return m_VDailyFilm_110_12Koma;
+				case "110_24": return m_VDailyFilm_110_24Koma;
+				default:
+					throw new ArgumentException("No DailyFilm element for " + size + "_" + koma + "Koma");
+			}
+		}
+
+		/// <summary>
+		/// Returns the TotalFilm list for a film size and koma count, e.g. 135 and 12 for
+		/// TotalFilm_135_12Koma. It is the list of this message, not a copy.
+		/// </summary>
+		/// <param name="size">Film size as in the element name (135, 240 or 110)</param>
+		/// <param name="koma">Koma count as in the element name</param>
+		/// <exception cref="ArgumentException">The message has no TotalFilm element for the pair</exception>
+		public List<uint> GetTotalFilm(uint size, uint koma) {
+			switch (size + "_" + koma) {
+				case "135_12": return m_VTotalFilm_135_12Koma;
+				case "135_18": return m_VTotalFilm_135_18Koma;
+				case "135_24": return m_VTotalFilm_135_24Koma;
+				case "135_36": return m_VTotalFilm_135_36Koma;
+				case "240_15": return m_VTotalFilm_240_15Koma;
+				case "240_25": return m_VTotalFilm_240_25Koma;
+				case "240_40": return m_VTotalFilm_240_40Koma;
+				case "110_12": return m_VTotalFilm_110_12Koma;
+				case "110_24": return m_VTotalFilm_110_24Koma;
+				default:
+					throw new ArgumentException("No TotalFilm element for " + size + "_" + koma + "Koma");
+			}
+		}
 	}
 
 	// 201710 add end
